The head-off G-code placement math can turn a pointer drag into a uniform scale about an anchor, but it offers nothing equivalent for turning the piece. We want the same for rotation: the piece follows the pointer around an anchor, optionally settles on multiples of a chosen angle step measured on the final placement angle, and shows during the drag the angle that will be stored. A press without any turn must not move the piece. Stored angles should also stay above -180: today -179.998 is stored as -180 although the range excludes it, and it should read 180.

The placement math covers half of what an on-canvas editor needs. For scaling, CreateUniformScaleDelta takes an anchor, the press point and the current pointer and returns a matrix. The editor keeps that matrix as its live delta, then passes a delta to Apply to get the new placement. Apply already reads an angle out of the delta and subtracts it from current.AngleDeg, so a placement can be rotated. What is missing is the step before that: nothing among these gesture helpers turns the same three points into a rotation.

Any rotation handle therefore has to work out the angle, its sign and its rounding somewhere else. The editor probably does some of that itself today, which still has to be checked before it is switched over. The sign is the easiest thing to get wrong, because the canvas runs Y-down while the placement angle counts the other way, and the subtraction in Apply is where that convention lives. I want the gesture side to sit next to it.

The core is the signed angle between the start vector and the current vector, taken with Atan2 from their cross and dot products. This is better than subtracting two separate Atan2 results, which jumps by a full turn when the pointer crosses the negative X axis. The result is a canvas angle, positive from the X axis towards the downward Y axis, and CreateRotation uses the same sense in this row-vector layout.

Returning the raw angle as a matrix would be simpler, but the live view would then show something other than what is stored, because Normalize rounds the angle to two decimals. At an arm of 1000 mm, half of a hundredth of a degree is nearly 0.09 mm, well above the 0.01 mm to which the offsets are rounded. So I pass in the current placement angle, compute the final angle, normalise it, and build the matrix from the difference. Apply then arrives at that same angle. The X and Y offsets are still rounded to two decimals afterwards, so positions agree to that precision and no further.

Snapping has to act on the final angle, not on the amount turned. If a piece sits at 10 degrees and the step is 15, snapping the turn would give 25 or 40, and the user could never reach 0 or 45. Snapping the target makes every stop a multiple of the step wherever the drag begins. I make the step optional, with zero meaning a free turn. The target is folded before it is snapped, so a step that does not divide 360 still counts its multiples from zero in the stored range. Near the half turn such a step can overshoot, and the second normalisation folds that result back.

Take anchor (0, 0), start (10, 0), current (8, 6) and a placement at 10 degrees. The only gesture available now reads this drag as a scale, with a factor of 0.8 before clamping. The new calculation sees a canvas turn of about 36.87 degrees, a target of -26.87, and a matrix that turns by 36.87. With a step of 15 the target becomes -30, the matrix turns by 40 degrees, and Apply stores 10 minus 40, which is -30.

Two degenerate cases need care. A pointer almost on the anchor has no direction, and the scale code already rejects such a start point with a squared distance below 0.0001, that is 0.01 mm. I move that test into a small shared helper with the same threshold and use it for both points of the rotation. The cost is that the live piece returns to its unturned state while the pointer is within a hundredth of a millimetre of the anchor, which is too small an area to matter. The other case is a press that has not turned yet. With a step of 15 and a piece at 10 degrees, snapping alone would rotate it to 15 on a bare click, so a turn of exactly zero returns the identity.

Because the target goes through the same folding as a stored angle, that logic has to be shared, and looking at it closely shows a flaw. Normalize folds first and rounds afterwards. For -179.998 neither branch fires, and rounding then yields -180, the end that its own comment excludes. Likewise 180.002 folds to about -179.998 and also ends at -180. So the same orientation can be stored as 180 or as -180 depending on a few thousandths of a degree, which a free rotation near the half turn will hit.

I pull the folding into one private function, keep the order of fold and then round, and map a rounded -180 to 180. Rounding before the fold would also work, but it could shift the last decimal for values near a rounding midpoint. With the present order every other angle gives what it gives today: 270 still becomes -90 and -540 still becomes 180.

The anchoring itself, translate to the origin, transform, translate back, is the same for scaling and rotation, so both go through one helper. The multiplication order stays as it is, so the scale matrix does not change. The conversion to degrees in Apply is also shared, with the same arithmetic, so that both sides read the angle in the same way.

Tests should pin down the round trip first: build a rotation, pass it to Apply with the same starting angle, and expect the target angle, both free and snapped, and across the half turn, for example from 170 to -170. A quarter turn from (10, 0) to (0, 10) should lower the stored angle by 90, which fixes the sign, and the anchor should map onto itself. An unmoved press with a step set should give the identity, as should a start or current point on the anchor. For Normalize, -179.998 and 180.002 should both give 180, next to the existing 270 and -540 examples.

@@ -36,7 +36,7 @@
         var denominator = startVector.X * startVector.X + startVector.Y * startVector.Y;
         // A start point within 0.01 mm of the anchor gives no usable direction, so no scale is
         // applied.
-        if (denominator < 0.0001d)
+        if (IsTooClose(anchor, start))
             return Matrix.Identity;
 
         // Projection of the current vector onto the start vector, in multiples of the start
@@ -45,9 +45,7 @@
         var factor = (currentVector.X * startVector.X + currentVector.Y * startVector.Y) / denominator;
         // Math.Clamp throws when min exceeds max, so max is lifted to at least minFactor.
         factor = Math.Clamp(factor, minFactor, Math.Max(minFactor, maxFactor));
-        return Matrix.CreateTranslation(-anchor.X, -anchor.Y)
-               * Matrix.CreateScale(factor, factor)
-               * Matrix.CreateTranslation(anchor.X, anchor.Y);
+        return About(anchor, Matrix.CreateScale(factor, factor));
     }
 
     /// <summary>Factor range that keeps scale*newScale within [MinScale, MaxScale].</summary>
@@ -57,6 +55,37 @@
         // (0.005, 500).
         var scale = Math.Max(currentScale, MinScale);
         return (MinScale / scale, MaxScale / scale);
+    }
+
+    /// <summary>
+    /// Rotation about the anchor that follows the pointer. It always ends on a placement angle that Normalize
+    /// keeps unchanged, and on a multiple of snapStepDeg when that is positive.
+    /// </summary>
+    public static Matrix CreateRotationDelta(
+        Point anchor,
+        Point start,
+        Point current,
+        double currentAngleDeg,
+        double snapStepDeg = 0d)
+    {
+        if (IsTooClose(anchor, start) || IsTooClose(anchor, current))
+            return Matrix.Identity;
+
+        var startVector = start - anchor;
+        var currentVector = current - anchor;
+        // Signed canvas angle. Example: start (10, 0), current (0, 10) gives 90.
+        var turnDeg = ToDegrees(Math.Atan2(
+            startVector.X * currentVector.Y - startVector.Y * currentVector.X,
+            startVector.X * currentVector.X + startVector.Y * currentVector.Y));
+        // A press that has not turned yet must not jump to the nearest step.
+        if (turnDeg == 0d)
+            return Matrix.Identity;
+
+        // Canvas Y points down, so a positive canvas turn lowers the placement angle, as in Apply.
+        var targetDeg = NormalizeAngleDeg(currentAngleDeg - turnDeg);
+        if (snapStepDeg > 0d)
+            targetDeg = NormalizeAngleDeg(Math.Round(targetDeg / snapStepDeg) * snapStepDeg);
+        return About(anchor, Matrix.CreateRotation((currentAngleDeg - targetDeg) * Math.PI / 180d));
     }
 
     /// <summary>Applies a design-surface (Y-down) delta around a canvas-mm (Y-up) pivot and maps it back to G-code space.</summary>
@@ -70,24 +99,17 @@
         return Normalize(new GCodePlacement(
             current.X + (pivot.X - pivotCanvasMm.X),
             current.Y - (pivot.Y - pivotCanvasMm.Y),
-            current.AngleDeg - angle * 180d / Math.PI,
+            current.AngleDeg - ToDegrees(angle),
             current.Scale * scale));
     }
 
     /// <summary>Clamps and rounds a placement into its valid ranges/precision.</summary>
     public static GCodePlacement Normalize(GCodePlacement placement)
     {
-        // % keeps the sign, so the angle is folded into (-180, 180]. Example: 270 becomes -90, and
-        // -540 becomes 180.
-        var angle = placement.AngleDeg % 360d;
-        if (angle > 180d)
-            angle -= 360d;
-        else if (angle <= -180d)
-            angle += 360d;
         return new GCodePlacement(
             Round(Math.Clamp(placement.X, -MaxOffsetMm, MaxOffsetMm), 2),
             Round(Math.Clamp(placement.Y, -MaxOffsetMm, MaxOffsetMm), 2),
-            Round(angle, 2),
+            NormalizeAngleDeg(placement.AngleDeg),
             Round(Math.Clamp(placement.Scale, MinScale, MaxScale), 4));
     }
 
@@ -96,4 +118,30 @@
     /// -0.
     /// </summary>
     private static double Round(double value, int digits) => Math.Round(value, digits) + 0d;
+
+    private static double NormalizeAngleDeg(double angleDeg)
+    {
+        // % keeps the sign, so the angle is folded into (-180, 180]. Example: 270 becomes -90, and
+        // -540 becomes 180.
+        var angle = angleDeg % 360d;
+        if (angle > 180d)
+            angle -= 360d;
+        else if (angle <= -180d)
+            angle += 360d;
+        // Rounding can land on the excluded end again. Example: -179.998 rounds to -180.
+        angle = Round(angle, 2);
+        return angle <= -180d ? 180d : angle;
+    }
+
+    private static double ToDegrees(double radians) => radians * 180d / Math.PI;
+
+    private static Matrix About(Point anchor, Matrix transform) =>
+        Matrix.CreateTranslation(-anchor.X, -anchor.Y) * transform * Matrix.CreateTranslation(anchor.X, anchor.Y);
+
+    /// <summary>True when the point lies within 0.01 mm of the anchor.</summary>
+    private static bool IsTooClose(Point anchor, Point point)
+    {
+        var offset = point - anchor;
+        return offset.X * offset.X + offset.Y * offset.Y < 0.0001d;
+    }
 }
